The first binding test claims that `shown` is active while `a`'s bool is false. It cannot prove it. A new GameObject is already active, so the first `Assert.True(shown.activeSelf)` passes even if the SetActive binder never writes. The test should show that the binder itself switches `shown` on, and back on after the bool returns to false. It should also show that disabling an unrelated node does not stop that path.

In the test that sends bindables to the screen, `shown` is created as `new GameObject("Shown")`. A MemberBinder is then wired from a LogicalNot of `a`'s BoolOutput to `shown`'s `SetActive`. The first check on it is `Assert.True(shown.activeSelf)` after `a.IntValue = 10`. A GameObject is active when it is made, so that check holds whether or not the binder ever called `SetActive(true)`.

Only the following `Assert.False(shown.activeSelf)` after `a.BoolValue = true` really exercises the binder. Even then, it covers only one direction. If the binder wrote just once, or never re-applied `true`, the test would still pass. That is a gap in the check, not in the nodes, and it sits right where the comment says "shown is active while a is false".

The direct fix is to start `shown` inactive, so that `true` can only come from the binder. Today, with `a` false at wake, `shown` is active only because it was born so. Once `shown` starts inactive, a working binder turns it active as soon as it wakes, and a broken one leaves it false. I check this right after "7 fish", before anything else changes.

I also want the round trip. After `a.BoolValue = true` gives false, setting it back to false must give true again. That proves the binder tracks each change rather than only the first one. I considered asserting the initial state some other way, such as by inspecting the binder. Setting the object inactive is simpler and tests what the comment promises: the object's real state.

The disabled-`add` section is a good second place to sharpen. While `add.enabled` is false, `b = 5` must not reach the label. The path to `shown` goes through LogicalNot, not `add`, so a change to `a`'s bool should still arrive. Setting `a.BoolValue = true` there and expecting `shown` to be inactive checks that disabling one node stops only its own chain. This probably holds because each node listens only to its own inputs. If ConstantValue notifies every output on any change, the disabled `add` still ignores it. So the label stays "14 fish", and re-enabling `add` still gives "15 fish".

The existing comment about the disabled `add` needs rewording so it also mentions `shown`. A short comment at creation should say why `shown` starts inactive.

@@ -64,22 +64,32 @@
 		var add = Node<MathAdd>(n => { n.First = Ref(a, "IntOutput"); n.Second = Ref(b, "IntOutput"); });
 		var text = Node<StringFormatter>(n => { n.String = Ref(format, "StringOutput"); n.Arg1 = Ref(add, "Output"); });
 		var label = new GameObject("Label").AddComponent<Text>();
+		// shown starts inactive, as a new GameObject is active of itself and would pass the first
+		// check below without the binder doing anything.
 		var shown = new GameObject("Shown");
+		shown.SetActive(false);
 		Node<MemberBinder>(n => { n.Source = Ref(text, "Output"); n.Target = label; n.TargetMember = "text"; });
 		// A method can be the target: SetActive gets the negation of a's bool, so shown is active
 		// while a is false.
 		Node<MemberBinder>(n => { n.Source = Ref(Node<LogicalNot>(x => x.Input = Ref(a, "BoolOutput")), "Output"); n.Target = shown; n.TargetMember = "SetActive"; });
 		Assert.Equal("7 fish", label.text);
+		// The binder has already switched shown on, since a is false when it wakes.
+		Assert.True(shown.activeSelf);
 		a.IntValue = 10;
 		Assert.Equal("14 fish", label.text);
 		Assert.True(shown.activeSelf);
 		a.BoolValue = true;
 		Assert.False(shown.activeSelf);
-		// While add is disabled, b = 5 does not reach the label; enabling add recomputes 10 + 5 =
-		// 15.
+		// Setting a's bool back to false switches shown on again.
+		a.BoolValue = false;
+		Assert.True(shown.activeSelf);
+		// While add is disabled, b = 5 does not reach the label, but a's bool still reaches shown
+		// through LogicalNot; enabling add recomputes 10 + 5 = 15.
 		add.enabled = false;
 		b.IntValue = 5;
 		Assert.Equal("14 fish", label.text);
+		a.BoolValue = true;
+		Assert.False(shown.activeSelf);
 		add.enabled = true;
 		Assert.Equal("15 fish", label.text);
 		// A BindReference with no target reads as the type's default, 0 for int.
